In a tree with cascading selection, a parent's check mark says too little about its children. Check one child out of three and the parent looks exactly as it does when all three are checked. Clear that child again and the parent stays checked with nothing under it.

I want an opt-in way for a node to reflect its children: checked when all are, unchecked when none is, and the null state when they are mixed. Checking or clearing such a node should apply to all its children. Trees that do not ask for this must behave as they do now.

The selection branch of OnPropertyChanged is only half symmetrical. When a node with IsChildSelected becomes true, it sets Parentnode.IsSelected to true. When it becomes false or null, it clears its own children and never looks at the parent. A parent's check therefore means that something below it was checked at some point, not that everything is checked now, or even that anything still is.

Take a parent P with children A, B and C, all false, and cascading on everywhere. Setting A to true sets P to true. P then finds A already checked and leaves B and C alone, so P reads true over one checked child of three. Setting A back to false clears whatever is below A and stops there, so P still reads true over three unchecked children. The same value covers full, partial and empty.

IsSelected is already nullable, so the missing state has a natural place and I don't need a second property for bindings. What I can't do is switch the meaning for everyone. The access template window turns on IsChildSelected today, and code reading those trees probably relies on a parent being true whenever a child is checked. So I want a separate flag, IsPartialSelected, as a plain field next to IsChildSelected, false by default and honoured only while IsChildSelected is also on.

With the flag on, the same steps give different values. Setting A to true makes P null, because the children are neither all true nor all false. Checking B and C as well makes P true. Clearing A takes it back to null, and clearing the other two makes it false. A child that is itself null matches neither test, so a mixed state deep in the tree shows as null on each flagged ancestor above it.

The downward direction has to change too. Today, checking a node leaves its children alone if at least one is already checked, which is sensible when true may mean partial. With the flag, true has to mean all, so checking a mixed P checks every child that isn't checked yet, and clearing it clears every child that isn't already false. Null is the exception: today it clears the children, but for a flagged node it is a result computed from them, so pushing it down would wipe out the very selection it describes. A flagged node that becomes null leaves its children as they are.

Those two directions feed each other, and that is the main trap. If P is set to true and starts checking A, A reports back while B and C are still false, and P would turn itself null halfway through its own loop. I keep a private marker on the node for the duration of the downward pass and ignore reports from children while it is set. It is reset in a finally block, since the callbacks that run for each child belong to the caller and may throw, and a marker left set would stop the node from ever following its children again.

The upward pass needs no such marker. It writes only when the computed state differs from the current one, and the downward pass skips children that already hold the value. When P becomes true because all its children are true, or false because all are false, the resulting downward pass has nothing to touch. That also avoids needless callback calls without my having to assume how SetValue treats an unchanged value.

Because the flags sit on individual nodes, a tree can be mixed. An ordinary node under a flagged parent must not simply set that parent to true, since that would now check all its siblings. I route the upward step through one helper that looks at the parent: a flagged parent recomputes from its children, and any other parent gets today's assignment when this node is true. The clearing branch calls the same helper, which does nothing there for an unflagged parent. One limit remains: a flagged node turning null doesn't check an unflagged parent, so the field comment says to set the flag on every node with children.

Clone copies the selection settings field by field, so the new flag has to be copied there as well, or a cloned node would fall back to the old cascade. The flag is a plain field, so switching it on doesn't recompute anything by itself; the state follows from the next selection change on. Anyone who opts in must also be ready for null in IsSelected, including in the callback.

Tests should pin the P, A, B, C sequence above with the flag on, then checking and clearing P from a mixed state, and a three-level tree where one leaf makes both ancestors null. The same sequence with the flag off should still leave P true after A is cleared. An ordinary child under a flagged parent, and a clone keeping the flag, deserve a case each.

@@ -3,7 +3,8 @@
  * state and check state. ConvertToItemTree builds the nodes by reading a child-list property
  * through reflection, the static scan and flatten methods walk the result depth-first, and
  * OnPropertyChanged keeps Parentnode in step with Childnode and cascades selection when
- * IsChildSelected is set. A caller-supplied ScanningTreeCall is invoked on each selection change
+ * IsChildSelected is set; with IsPartialSelected as well, a parent follows its children and is null
+ * while they are mixed. A caller-supplied ScanningTreeCall is invoked on each selection change
  * and can be detached from a whole subtree with ClearEvents. The file also holds a small row style
  * selector for DataGrid selection.
  */
@@ -26,6 +27,13 @@
         /// </summary>
         public bool IsChildSelected;
         /// <summary>
+        /// Together with IsChildSelected, makes IsSelected follow the children on each selection
+        /// change: true when all are checked, false when none is, null when they are mixed. Set
+        /// both on every node that has children, and IsChildSelected on the leaves.
+        /// </summary>
+        public bool IsPartialSelected;
+        private bool IsSelectionCascading;
+        /// <summary>
         /// Key used by CompareTo, and so by Helper.AddSort; it must be set on both nodes being
         /// compared.
         /// </summary>
@@ -237,17 +245,19 @@
         {
             if (arg.PropertyName == "IsSelected")
             {
-                if (IsChildSelected)
-                {
-                    // Checking a node checks its parent, and if none of its children is checked it
+                if (IsChildSelected && IsPartialSelected)
+                {
+                    CascadePartialSelection();
+                }
+                else if (IsChildSelected)
+                {
+                    // Checking a node checks its parent (or updates it, if the parent shows partial
+                    // selection), and if none of its children is checked it
                     // checks all of them; when some are already checked they are left as they are,
                     // so a partial selection survives.
                     if (IsSelected.HasValue && IsSelected.Value)
                     {
-                        if (Parentnode != null)
-                        {
-                            Parentnode.IsSelected = true;
-                        }
+                        UpdateParentSelection();
                         // اکنون در حالت انتخاب هستیم حال اگر هیچ چیلدر انتخاب نشده 
                         // بودندو یا در واقع نود تاچ باید موجب تیک همه چیلدهای خود زده 
                         // شود در این صورت می باید چیلدها را نیز تیک بزنیم
@@ -265,6 +275,7 @@
                     // اکنون در حالت انتخاب نیستیم
                     else
                     {
+                        UpdateParentSelection();
                         // Clearing the check, or setting it to null, clears every child.
                         if (Childnode != null)
                         {
@@ -296,6 +307,53 @@
         }
 
         /// <summary>
+        /// Gives every child the new true or false state, then updates the parent. Null only
+        /// describes mixed children, so it leaves them as they are.
+        /// </summary>
+        private void CascadePartialSelection()
+        {
+            if (IsSelected.HasValue && Childnode != null)
+            {
+                bool value = IsSelected.Value;
+                // Children report back while they change; SelectFromChildren ignores them here.
+                IsSelectionCascading = true;
+                try
+                {
+                    foreach (var node in Childnode.Where(c => c.IsSelected != value))
+                    {
+                        node.IsSelected = value;
+                    }
+                }
+                finally
+                {
+                    IsSelectionCascading = false;
+                }
+            }
+            UpdateParentSelection();
+        }
+
+        private void UpdateParentSelection()
+        {
+            if (Parentnode == null) return;
+
+            if (Parentnode.IsChildSelected && Parentnode.IsPartialSelected)
+                Parentnode.SelectFromChildren();
+            else if (IsSelected == true)
+                Parentnode.IsSelected = true;
+        }
+
+        private void SelectFromChildren()
+        {
+            if (IsSelectionCascading || Childnode == null || Childnode.Count == 0) return;
+
+            bool? state = null;
+            if (Childnode.All(c => c.IsSelected == true)) state = true;
+            else if (Childnode.All(c => c.IsSelected == false)) state = false;
+
+            if (IsSelected != state) IsSelected = state;
+        }
+
+        /// <summary>
         /// Removes the given delegate from this node and from every descendant in the flattened
         /// list; removing a delegate a node does not hold leaves that node unchanged.
         /// </summary>
@@ -332,6 +390,7 @@
             ItemTreeEntity clone = (base.Clone() as ItemTreeEntity);
             clone.CallFunctionWhenSeletedChange = CallFunctionWhenSeletedChange;
             clone.IsChildSelected = IsChildSelected;
+            clone.IsPartialSelected = IsPartialSelected;
             clone.ObjectID = ObjectID;
             clone.ObjectTree = ObjectTree;
             clone.Parentnode = Parentnode;
